When a unit is selected in the Unity editor, nothing shows whom it targets, what distance it remembers, or where the pilon priority range lies, so targeting is hard to tune. Show these in the scene view, distinguish pilon targets, and explain the target type list on hover.

The collector keeps its choice in closestUnit and the matching distance in distanceToUnit. Both fields are private, so the normal inspector does not show them, and pilonIgnoreRange is a constant that appears only in code. The one thing a designer sees is targetEnemyTypes, with no explanation. BaseUnit compares ClosestUnitDistance with visibleRange and attackRange, so a remembered distance that no longer matches the scene can affect behaviour while staying invisible.

Unity's selection gizmos suit this, since they appear only for the selected object and need no editor script. I considered public debug fields, but numbers in the inspector would not show how the ranges sit in the level, and they would widen what other code can touch. The drawing has to read closestUnit directly. The ClosestUnit property probably picks and stores a target when none is held, so going through it could let merely selecting a unit change its behaviour. I draw the remembered distance as a sphere and the target as a line, so a stale value shows up as a line that ends off the sphere.

Take a collector at (0,0,0) holding an ordinary unit with a stored distance of 6, where that unit has since walked to (9,0,0). Today selecting it draws nothing from this component. With the gizmos there is a cyan sphere of radius 4, a red line 9 long and a red sphere of radius 6. If it holds a pilon at (3,0,0) with stored distance 3, the line and the second sphere are yellow, and that sphere lies inside the cyan one.

With no target held, such as right after CleanClosestUnit, only the cyan sphere appears; a destroyed target takes the same path because Unity's null comparison covers it. Nothing here writes to a field of the collector. A check in the editor should confirm that selecting a unit without a target leaves closestUnit empty, and that the hover text appears on the type list.

@@ -15,6 +15,7 @@
 	/// </summary>
 	private const float pilonIgnoreRange = 4;
 	
+	[Tooltip("Unit types this unit may target. With an empty list it finds no targets.")]
 	public UnitType[] targetEnemyTypes;
 	
 	private BaseUnit closestUnit;
@@ -100,6 +101,24 @@
 		closestUnit = null;
 	}
 	
+	/// <summary>
+	/// Shows the pilon priority range and the current target in the scene view.
+	/// </summary>
+	private void OnDrawGizmosSelected()
+	{
+		Gizmos.color = Color.cyan;
+		Gizmos.DrawWireSphere(transform.position, pilonIgnoreRange);
+		
+		// Reads the field, since the ClosestUnit property would pick and store a target.
+		if (closestUnit == null)
+			return;
+		
+		Gizmos.color = closestUnit is Pilon ? Color.yellow : Color.red;
+		Gizmos.DrawLine(transform.position, closestUnit.transform.position);
+		// The line ends off this sphere when the stored distance is out of date.
+		Gizmos.DrawWireSphere(transform.position, distanceToUnit);
+	}
+	
 	public FiniteStateMachineList.Condition CheckDistance(float distance)
 	{
 		// The distance is read each time the condition is checked, not when the condition is
